Formatting a translated text is far more expensive than it needs to be. Every call to FormatReturnValue pays the full set-up cost of placeholder matching, even when the text is a plain word with no <[['path', Property]]> placeholder in it, and texts that do have placeholders are scanned once more after everything is already expanded. Since this step runs for each text that is formatted, the waste adds up wherever many elements are translated. Please make plain texts nearly free and placeholder texts cheaper, with the resulting texts, nested expansion and exceptions staying exactly as they are.

FormatReturnValue casts the translated data to a string, then builds a new Regex for the placeholder pattern with RegexOptions.Compiled, and only then looks at the text. That option makes construction costly, because the pattern is turned into executable code so that later matching is fast. It pays off only when the object is used many times, and here it lives for a single call. The pattern is a constant that depends on neither the element type nor the adapter, so nothing justifies building it per call.

The second cost is that the work does not depend on whether the text needs it. Most translated names are probably plain words. For "Speed" the present lines construct the expression, build the evaluator, run one replacement pass that matches nothing, see that old equals result and return "Speed". With the new lines the text is searched once for the literal "<[[", which is not there, and "Speed" is returned before any adapter or evaluator exists.

The third cost sits in the loop, which stops only when a pass leaves the text unchanged. Take "Max <[['..\Speed', Name]]>" where the target translates to "Drehzahl". Today the first pass gives "Max Drehzahl", and a second pass scans that string only to find nothing. Under the new condition the loop also ends as soon as the result holds no "<[[", so one pass is enough. If the nested translation itself brings in a placeholder, the opening is still present and the loop goes round again, exactly as now.

The check is safe because the pattern begins with that literal opening: no text without "<[[" can contain a match. The reverse does not hold, and it need not. A text such as "a <[[ b" passes the check, goes through one pass without a match, and leaves the loop because old equals result, which is what happens today. I use an ordinal search, since the regex compares those characters literally and a culture-aware search would be both slower and less exact.

Null needs care. A null translatedData survives the cast, and today Regex.Replace rejects it with an ArgumentNullException. Calling IndexOf on it straight away would turn that into a NullReferenceException. So the early return applies only to a non-null string, and I keep the do-while form so that the first pass always runs and null still reaches Replace. An empty string simply comes back empty. Data that is not a string still fails at the cast, which stays the first statement.

For the expression I choose a static readonly field and keep RegexOptions.Compiled, which finally makes sense for an object that lives as long as the class. Dropping the option and building an interpreted expression per call would be a smaller change, but it would still parse the pattern every time. Regex instances are immutable and safe to share between threads, so concurrent translations can use the same one, and so can nested calls made from inside the evaluator.

Inside the evaluator, each match whose target is resolved also runs Enum.Parse on the property word, which is reflection-based and boxes its result. Name and Description are probably what nearly all placeholders ask for, so I match those two directly in a small private helper and leave every other word to Enum.Parse. That keeps the remaining members working, keeps matching case-sensitive, and keeps the exception for an unknown word. The helper is called at the same point as before, after the target has been resolved, so an unresolvable path still yields "####" even when its property word is wrong.

Tests should pin down results rather than speed: a plain text returned as it is, an empty one, null still raising ArgumentNullException, a single placeholder, a placeholder whose translation contains another, a stray "<[[" left alone, and "name" in lower case still throwing. A translation context that counts its calls could also confirm that the single-placeholder example asks for its target exactly once, as it does now.

@@ -25,6 +25,15 @@
         private const string debugPrefix = "[!] ";
         private static string defaultPrefix = string.Empty;
 
+        // Literal opening of every placeholder; a text without it cannot match
+        // placeholderExpression.
+        private const string placeholderStart = "<[[";
+
+        // Path is any text without quotes and Property a word that must name a
+        // TranslatableProperty; e.g. <[['..\Speed', Name]]> gives path ..\Speed and property
+        // Name. Compiling the pattern is expensive, so one instance serves all calls.
+        private static readonly Regex placeholderExpression = new Regex(@"<\[\[\s*'(?<Path>[^']+)'\s*,\s*(?<Property>\w+)\s*\]\]>", RegexOptions.Compiled);
+
         /// <summary>
         /// Put in front of the fallback Name and Description texts built by GetDefaultReturnValue
         /// here and in UnifiedValueTranslator.
@@ -198,13 +207,16 @@
             // The translated data must be a string, or this cast throws.
             string s = (string)translatedData;
 
-            Element element = entity as Element;
-            Unifier adapter = new Unifier();
-
-            // Path is any text without quotes and Property a word that must name a
-            // TranslatableProperty; e.g. <[['..\Speed', Name]]> gives path ..\Speed and property
-            // Name.
-            Regex expression = new Regex(@"<\[\[\s*'(?<Path>[^']+)'\s*,\s*(?<Property>\w+)\s*\]\]>", RegexOptions.Compiled);
+            // A text without any placeholder is returned as it is. Null is left to the
+            // replacement below, which rejects it with an ArgumentNullException.
+            if (s != null && s.IndexOf(placeholderStart, StringComparison.Ordinal) < 0)
+            {
+                return s;
+            }
+
+            Element element = entity as Element;
+            Unifier adapter = new Unifier();
+
             MatchEvaluator evaluator = delegate (Match match)
             {
                 string path = match.Groups["Path"].Value;
@@ -259,9 +271,7 @@
                         return "####";
                     }
                 }
-                // Enum.Parse is case-sensitive here and throws for a property name that is not a
-                // TranslatableProperty member.
-                TranslatableProperty enumProperty = (TranslatableProperty)Enum.Parse(typeof(TranslatableProperty), propertyname);
+                TranslatableProperty enumProperty = ParsePlaceholderProperty(propertyname);
                 return (string)tc.Translate(target, enumProperty, domain);
             };
 
@@ -269,16 +279,34 @@
             // Check the pattern 'pattern' + anything
             string old;
             string result = s;
-            // Replacement repeats until the text stops changing, so placeholders brought in by a
-            // nested translation are expanded as well.
+            // Replacement repeats until the text stops changing or has no placeholder opening
+            // left, so placeholders brought in by a nested translation are expanded as well.
             do
             {
                 old = result;
-                result = expression.Replace(old, evaluator);
-            }
-            while (old != result);
+                result = placeholderExpression.Replace(old, evaluator);
+            }
+            while (old != result && result.IndexOf(placeholderStart, StringComparison.Ordinal) >= 0);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the property named in a placeholder. Name and Description are matched directly;
+        /// any other word goes through the slower Enum.Parse, which is case-sensitive here and
+        /// throws for a name that is not a TranslatableProperty member.
+        /// </summary>
+        private static TranslatableProperty ParsePlaceholderProperty(string propertyname)
+        {
+            switch (propertyname)
+            {
+                case "Name":
+                    return TranslatableProperty.Name;
+                case "Description":
+                    return TranslatableProperty.Description;
+                default:
+                    return (TranslatableProperty)Enum.Parse(typeof(TranslatableProperty), propertyname);
+            }
         }
 
         /// <summary>
